The scene lays out the battlefield with bare numbers: the castle at -3.12, walls at ±3.86 and 8.72 long, doors at ±1.68, spawn points at ±3.24 and -0.12, and collider sizes of 0.24, 0.06 and 0.36. These all come from a grid of 56 × 56 cells, each 0.12 wide, but neither the scene nor the tests can ask where a cell lies. A test that wants to put a tank or a brick on a given cell has to redo that arithmetic by hand.

The scene should expose the grid: the cell size, the cell count, a way to turn grid coordinates into a position, and where the castle, doors and spawn points sit in grid terms. It should also build its own layout from these, so the two cannot drift apart.

Today `Build` places the field objects with float literals, and a comment states the model behind them: 56 × 56 cells of 0.12, centred on the origin. That model is never written down as something code can use. Every position and size has to be worked out by hand.

The numbers check out against the model. The field spans 56 × 0.12 = 6.72, so its edge is at ±3.36.

The castle sits at y -3.12, which is 26 cells below the centre, or grid row 2 counted from the bottom edge. Its collider is 0.48, which is four cells, so it rests exactly on the bottom edge. The walls are 1 thick and centred at ±3.86, which is 3.36 + 0.5. They are 8.72 long, which is 6.72 + 2 × 1, so they run past the corners and meet. The doors at ±1.68 are 14 cells from the centre, rows 14 and 42. The three spawn points at x -3.24, -0.12 and 3.24, y 3.24, are grid points (1, 55), (27, 55) and (55, 55).

The same holds for the prefabs. The block collider is 0.24 with an offset of (0.06, -0.06), two cells with a half-cell shift. The bullet is 0.06, half a cell. The blast is 0.36 × 0.12, three cells by one. The enemy's front trigger sits 0.24 ahead, two cells.

So the grid is there, but only in the author's head. Anything else that wants to work in cells, most likely the play tests that call `Scene.Build(testMenu)`, has to rebuild the mapping. If one of these literals is ever changed by hand, nothing shows that it has left the grid.

I want the scene to publish the grid as a small public surface:
- `Cell` (0.12) and `FieldCells` (56) as constants, beside the existing layer constants.
- `BorderThickness` (1), because the walls' placement depends on it.
- `GridPoint(column, row)`, which returns the position of a grid line crossing. Columns and rows are counted from the bottom-left corner, so (0, 0) is that corner and (56, 56) the top-right.
- The castle's, doors' and spawn points' grid points as read-only tuples, so a test can say "the castle's point" without copying numbers.

Then `Build` uses these, so the published layout and the built layout are the same thing by construction.

I count in grid points (cell corners) rather than cell centres because that is what the existing positions are. Every placed object sits on a line crossing, and a two-cell tank centred on (c, r) covers columns c - 1 and c and rows r - 1 and r. Cell centres would put every spawn point at a half index. Grid points keep them integral and match how the castle and doors already sit.

The conversion is `(index - FieldCells / 2) * Cell`. `FieldCells / 2` is integer division giving 28, so column 28 maps to 0, the centre, and column 0 to -3.36.

I keep it as one private helper, `Coordinate`, used for both axes, since the field is square and centred. A separate column and row function would only duplicate the formula. `GridPoint` wraps two calls into a `Vector2`. `Build` itself does not need a `Vector2` member: a `MakeAt` helper takes a `(Column, Row)` tuple and forwards both coordinates to the existing `Make` as its x and y arguments. `MakeAt` keeps `Make`'s tag and layer defaults, so the castle still gets layer 0 and the doors and spawn points stay untagged. A small `Span(cells)` helper turns a cell count into a length for the collider sizes.

Some sizes do not sit on the grid, and I leave those literals alone: the player's 0.34 box, the enemy's 0.22 box and its 0.2 front trigger. Forcing them onto cell multiples would change how tanks slide through gaps, which this work is not about. I also leave `TargetStagePos` on the game page alone, since it is a UI position with nothing to do with the field.

The comments stay true. The field comment now names the constants instead of restating 56 and 0.12. The wall placement gets a short comment explaining why the walls stand half a thickness outside the edge and overrun it. The bullet's "as wide as a tank, one cell deep" and the enemy's "covers the two cells the next step enters" are still accurate with `Span(3)`, `Cell` and `Span(2)`.

A worked example, the castle. Today it is `Make("Castle", …, 0, 0, -3.12f)` with a 0.48 × 0.48 box. Under the new code it is `MakeAt("Castle", …, CastleGridPoint, GameTag.Castle)` with `CastleGridPoint` = (28, 2). That gives x = (28 - 28) × 0.12 = 0 and y = (2 - 28) × 0.12 = -3.12, with a `Span(4)` box of 0.48.

A second example, the middle spawn point. Today it is `Make("SpawnPoint", scene, x: -0.12f, y: 3.24f)`. Now it comes from (27, 55): x = -1 × 0.12 = -0.12 and y = 27 × 0.12 = 3.24. The list still has three entries, left to right, so `EnemyManager.SpawnPoints` keeps its order.

Precision is the one real edge. Halving or doubling a float is exact, so `Cell / 2` and `Span(2)`/`Span(4)` give exactly the old 0.06f, 0.24f and 0.48f. Products like 27 × 0.12f or 3 × 0.12f can land one unit in the last place away from the literal 3.24f or 0.36f. That is far below anything the colliders or the movement steps resolve, but it means "same position" holds up to float rounding, not bit for bit. The wall figures follow the same rule: 3.36 + 0.5 and 6.72 + 2 are sums of values that round the same way.

Callers are unaffected. `Build` keeps its signature and return value. Every name it assigns to on the manager, enemies and popups is unchanged. The new members are additions to a static class, so both existing calls compile and get the same scene.

The public tuples are `static readonly`, and the spawn list is exposed as `IReadOnlyList`, so a test cannot shift the published layout out from under the scene. `System.Collections.Generic` is already imported for `List`.

A test should pin down that `GridPoint` maps (28, 28) to the origin and (0, 0) to (-3.36, -3.36). It should check that the castle, the doors and each spawn point built by `Build` have local positions equal to `GridPoint` of their published grid points. It should also check that the four walls touch the field edge at ±3.36 from outside, that is, a centre of ±(3.36 + `BorderThickness` / 2).

@@ -14,6 +14,43 @@
     public const int PlayerLayer = 8, EnemyLayer = 9, PlayerBulletLayer = 10, EnemyBulletLayer = 11, GiftLayer = 12;
 
     /// <summary>
+    /// The side of one map cell in world units, and the number of cells along each side of the square field, which
+    /// is centred on the origin.
+    /// </summary>
+    public const float Cell = 0.12f;
+    public const int FieldCells = 56;
+
+    /// <summary>
+    /// The thickness of the walls that close the field on its four sides.
+    /// </summary>
+    public const float BorderThickness = 1f;
+
+    /// <summary>
+    /// Where the castle stands, as a grid point: bottom centre, its 4 x 4 cells resting on the bottom edge.
+    /// </summary>
+    public static readonly (int Column, int Row) CastleGridPoint = (FieldCells / 2, 2);
+
+    /// <summary>
+    /// The grid points of the two doors, one on each half of the field's centre line.
+    /// </summary>
+    public static readonly (int Column, int Row) Door1GridPoint = (FieldCells / 2, 14), Door2GridPoint = (FieldCells / 2, 42);
+
+    /// <summary>
+    /// The grid points where enemies enter along the top edge, left to right.
+    /// </summary>
+    public static readonly IReadOnlyList<(int Column, int Row)> SpawnGridPoints = new[] { (1, 55), (27, 55), (55, 55) };
+
+    /// <summary>
+    /// The position of a grid point, counted in cells from the field's bottom-left corner: (0, 0) is that corner and
+    /// (FieldCells, FieldCells) the top-right one. A two-cell tank centred on (c, r) covers columns c - 1 and c and
+    /// rows r - 1 and r.
+    /// </summary>
+    public static Vector2 GridPoint(int column, int row)
+    {
+        return new Vector2(Coordinate(column), Coordinate(row));
+    }
+
+    /// <summary>
     /// Builds the scene under a root kept inactive until every field is set, then activates it, as a scene load does.
     /// </summary>
     public static GameObject Build(bool showTestMenu = false)
@@ -48,16 +85,19 @@
         services.AndroidAds = new AdsInfor { AdmobAppId = "test-admob-app", AdmobBannerId = "test-banner", AdmobFullId = "test-interstitial", AdmobVideoId = "test-video", UnityAds = "test-unity-game" };
         Make("EventSystem", scene).AddComponent<EventSystem>().gameObject.AddComponent<StandaloneInputModule>();
 
-        // The field: 56 x 56 cells of 0.12 centred on the origin, castle at the bottom centre.
+        // The field: FieldCells x FieldCells cells of Cell centred on the origin, castle at the bottom centre.
         var manager = Make("ManagerController", scene).AddComponent<ManagerController>();
         var group = Make("GroupBackground", scene);
         manager.GroupBackground = group;
         manager.GameMap = Make("GameMap", group.transform).transform;
-        var castle = Box(Make("Castle", group.transform, GameTag.Castle, 0, 0, -3.12f), 0.48f, 0.48f).AddComponent<Castle>();
+        var castle = Box(MakeAt("Castle", group.transform, CastleGridPoint, GameTag.Castle), Span(4), Span(4)).AddComponent<Castle>();
         castle.gameObject.AddComponent<SpriteRenderer>();
         castle.ImgLive = Art("CastleLive");
         castle.ImgDie = Art("CastleDie");
-        foreach (var (x, y, width, height) in new[] { (-3.86f, 0f, 1f, 8.72f), (3.86f, 0f, 1f, 8.72f), (0f, 3.86f, 8.72f, 1f), (0f, -3.86f, 8.72f, 1f) })
+        // The walls stand just outside the field's edges and run past its corners so that they meet.
+        var wall = Span(FieldCells) / 2 + BorderThickness / 2;
+        var wallLength = Span(FieldCells) + 2 * BorderThickness;
+        foreach (var (x, y, width, height) in new[] { (-wall, 0f, BorderThickness, wallLength), (wall, 0f, BorderThickness, wallLength), (0f, wall, wallLength, BorderThickness), (0f, -wall, wallLength, BorderThickness) })
         {
             Box(Make("Border", group.transform, GameTag.Border, 0, x, y), width, height);
         }
@@ -68,11 +108,11 @@
         player.Arrow = Make("Arrow", playerObject.transform, active: false).transform;
         player._ani = Make("Tank", playerObject.transform).AddComponent<Animator>();
         Make("Protect", playerObject.transform, active: false);
-        manager.GiftPrefab = Box(Make("Gift", group.transform, GameTag.Gift, GiftLayer, active: false), 0.24f, 0.24f);
+        manager.GiftPrefab = Box(Make("Gift", group.transform, GameTag.Gift, GiftLayer, active: false), Span(2), Span(2));
         manager.GiftPrefab.AddComponent<SpriteRenderer>();
         manager.GiftPrefab.AddComponent<Gift>();
-        manager.Door1 = Make("Door1", scene, y: -1.68f).transform;
-        manager.Door2 = Make("Door2", scene, y: 1.68f).transform;
+        manager.Door1 = MakeAt("Door1", scene, Door1GridPoint).transform;
+        manager.Door2 = MakeAt("Door2", scene, Door2GridPoint).transform;
         manager.ImgsBlock = Enumerable.Range(1, 56).Select(i => Art("Tile" + i)).ToList();
         manager.ImgsGift = Enumerable.Range(0, 7).Select(i => Art("Gift" + i)).ToList();
         manager.SoundOn = Art("SoundOn");
@@ -81,8 +121,8 @@
         // Prefabs, kept inactive.
         var prefabs = Make("Prefabs", scene).transform;
         // The block's own collider is the 2x2 protect stone's, which CreateStone keeps.
-        var block = Box(Make("Block", prefabs, active: false), 0.24f, 0.24f);
-        block.GetComponent<BoxCollider2D>().offset = new Vector2(0.06f, -0.06f);
+        var block = Box(Make("Block", prefabs, active: false), Span(2), Span(2));
+        block.GetComponent<BoxCollider2D>().offset = new Vector2(Cell / 2, -Cell / 2);
         block.AddComponent<SpriteRenderer>();
         manager.PrefabBlock = block.AddComponent<Block>();
         manager.PlayerBullet1 = MakeBullet("PlayerBullet", GameTag.PlayerBullet, PlayerBulletLayer, prefabs);
@@ -97,7 +137,7 @@
 
         var enemies = Make("EnemyManager", scene).AddComponent<EnemyManager>();
         enemies.EnemyPrefabs = new List<Enemy> { MakeEnemy<Enemy1>("Enemy1", 100, prefabs), MakeEnemy<Enemy2>("Enemy2", 200, prefabs), MakeEnemy<Enemy3>("Enemy3", 300, prefabs), MakeEnemy<Enemy4>("Enemy4", 400, prefabs) };
-        enemies.SpawnPoints = new[] { -3.24f, -0.12f, 3.24f }.Select(x => Make("SpawnPoint", scene, x: x, y: 3.24f).transform).ToList();
+        enemies.SpawnPoints = SpawnGridPoints.Select(point => MakeAt("SpawnPoint", scene, point).transform).ToList();
 
         // The screens.
         var canvas = Make("Canvas", scene);
@@ -174,6 +214,22 @@
         return made;
     }
 
+    static GameObject MakeAt(string name, Transform parent, (int Column, int Row) point, string tag = GameTag.Untagged, int layer = 0)
+    {
+        return Make(name, parent, tag, layer, Coordinate(point.Column), Coordinate(point.Row));
+    }
+
+    // The offset from the field's centre of the grid line with this index, along either axis.
+    static float Coordinate(int gridLine)
+    {
+        return (gridLine - FieldCells / 2) * Cell;
+    }
+
+    static float Span(int cells)
+    {
+        return cells * Cell;
+    }
+
     static GameObject Box(GameObject target, float width, float height)
     {
         target.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
@@ -216,11 +272,11 @@
 
     static Bullet MakeBullet(string name, string tag, int layer, Transform prefabs)
     {
-        var bullet = Box(Make(name, prefabs, tag, layer, active: false), 0.06f, 0.06f).AddComponent<Bullet>();
+        var bullet = Box(Make(name, prefabs, tag, layer, active: false), Cell / 2, Cell / 2).AddComponent<Bullet>();
         bullet.gameObject.AddComponent<Rigidbody2D>();
         bullet.IsPlayerBullet = tag == GameTag.PlayerBullet;
         // The blast that breaks the bricks the bullet struck: as wide as a tank, one cell deep.
-        bullet.Child = Box(Make("Blast", bullet.transform, tag, layer, active: false), 0.36f, 0.12f);
+        bullet.Child = Box(Make("Blast", bullet.transform, tag, layer, active: false), Span(3), Cell);
         bullet.Child.AddComponent<BulletCollider>().Bullet = bullet;
         return bullet;
     }
@@ -242,7 +298,7 @@
         enemy.EnemyName = name;
         enemy.EScore = score;
         // The front trigger covers the two cells the next step enters.
-        Box(Make("Front", enemy.transform, GameTag.Untagged, EnemyLayer, 0, 0.24f), 0.2f, 0.2f).AddComponent<EnemyCollition>();
+        Box(Make("Front", enemy.transform, GameTag.Untagged, EnemyLayer, 0, Span(2)), 0.2f, 0.2f).AddComponent<EnemyCollition>();
         return enemy;
     }
 }
